Entering the map in order to move on to the next season handles the startup windows badly. If the newest earned bag is still unopened, its window pops up on top of the running transition. If there is no such bag, the daily bonus or action window is skipped and nothing brings it up once the transition is over. The player should see the season change undisturbed and then get the same windows as on any other entry, with the bag still belonging to the season the map was entered with. Other ways of entering the map, and the refresh after a sync, must behave as they do now.

The startup windows are decided once, inside Initialize. The code reads the daily gift day and the star total, works out a bag index, and then, if the map tutorial is passed, goes one of two ways. An unopened bag opens the bag window straight away. Otherwise TryOpenActionWindow runs, but only when the entry mode is not SwitchToNextSeason.

Both ways go wrong for a season switch. The bag branch never looks at the entry mode, so its window opens while the switch is under way, and its closing callback can put the daily bonus or the action window on top of that as well. The other branch does look at the mode, and its comments say the windows must wait for the transition to finish, but in this decision the waiting is simply not opening anything. No later step there picks the windows up again.

So the intention is already written down and only half carried out. What is missing is a moment after the transition at which the same decision is taken. The wait itself exists: WaitForSeasonChanged polls the mover's IsSeasonChanging once per frame and then refreshes the map after a successful sync. I want to use that wait for the windows too, not invent a second notion of when a switch has ended.

The first step is to pull the decision out of Initialize into a method, OpenStartupWindows, that takes the season index. Initialize then only chooses when to call it: at once for ordinary entries, or through a small coroutine when the mode is SwitchToNextSeason. With the mode handled at that point, the method needs no entry-mode check, and its second branch becomes a plain else.

I considered keeping the bag branch where it is and deferring only the daily bonus and action window. That would leave the more visible half of the problem, a window covering the transition. It would also keep the odd case where the bag's closing callback opens a daily bonus during a switch that the other branch is careful to avoid. One rule for all the startup windows is easier to follow, so the bag waits as well.

The season index has to be passed in, and it must not be replaced by CurrentSeason when the method finally runs. By then the shown season has probably become the next one, whose star total is likely to be zero, and the bag earned in the finished season would never be offered. The index captured in Initialize goes through the lambda untouched, so the bag window gets the same season argument it gets today.

The star total, the bag flag and the gift day are a different matter. They should be read when the windows are about to open, because a sync started during Initialize can finish while the clouds are still moving and may change them. A bag that the sync reports as opened would otherwise be offered from stale values. For this reason the three reads move into the method along with the decision. On an ordinary entry they still happen within Initialize, only after the diagnostic dump of bag flags instead of before it, which matters to nobody.

Take a switch entered with season index 1, a star total of exactly twice STARS_PER_BAG, and bag 1 not yet opened. The bag index is 2 minus 1, so 1. Under the present lines the bag window opens inside Initialize, before InitializeClouds is even called. Under the new lines Initialize starts the coroutine and carries on, and the window opens with season 1 and bag 1 once IsSeasonChanging is false.

Now take the same entry with bag 1 already opened, IsNeedOpenActionWindowAtStart still true and a gift day of 3. Today the condition on the mode is false, nothing opens and the flag stays set. With the change TryOpenActionWindow runs after the switch, clears the flag and opens the daily bonus for day 3. If the flag was already false, which is probably common when a player arrives from a finished level, that method still opens nothing. That is right, because the window is meant to appear once per app start.

Timing at the start of the wait needs care. StartCoroutine runs the body immediately up to its first yield, and at that point InitializeClouds has not been called yet. I also cannot assume the mover raises IsSeasonChanging the instant it is asked to switch. The new coroutine therefore yields one frame before it begins to poll. If the mover takes longer than a frame to raise the flag, the windows would still come too early, so that has to be checked in the mover.

That extra frame must not leak into the sync path. There, when no switch is running, the wait falls through and the map refresh happens inside OnSyncFinished, before the attempt to publish the scene-initialized event. So I leave the polling loop alone and only let WaitForSeasonChanged take the action to run at the end. OnSyncFinished passes the map refresh with false, which keeps the camera from jumping, and the frame of delay lives in the startup coroutine alone.

If the player leaves the scene during the transition, the coroutine stops together with the view that hosts it, so no window opens over another scene. The one-shot flag is untouched in that case, and the daily bonus or action window remains due on the next entry. Dispose needs nothing new, since no event is subscribed. The controller is bound in the installer through all its interfaces, and since the new and altered methods are private, that binding sees no difference.

The tutorial check travels with the decision, so on a switch it is evaluated when the windows are due. An unpassed map tutorial still suppresses everything. The arrow's pending callback is still dropped just before the bag window opens, and the closing callback still hands OnArrowMoveComplete to the action window, so the sequence the player goes through after a bag is the one in place today.

Tests should use a fake mover whose IsSeasonChanging can be held true. With a switch entry and an unopened bag, no window may open while it is true, and exactly one bag window must open after it drops, carrying the entry season and not the shown one. With the bag opened, the flag set and a gift day of 3, the daily bonus must follow the switch. An ordinary entry must still open its window before Initialize returns, and a successful sync with no switch running must still refresh the map immediately.

@@ -1,7 +1,8 @@
 /*
  * Drives the map scene. On startup it registers event handlers, reads the opened level and the
  * scene entry mode, and picks the season to show. Setting that season rebuilds the map. It also
- * starts a server sync and decides whether to show the bag, daily bonus or action window.
+ * starts a server sync and decides whether to show the bag, daily bonus or action window. When
+ * the map is entered to switch to the next season, that decision waits for the transition to end.
  * UpdateMap refreshes level states, arrow, camera offset, background, gift bags and tree buttons
  * from UserDataHolder. It runs on every valid season change and again, without moving the map,
  * after a successful sync. SceneInitialized is published once: after the sync or background
@@ -147,12 +148,6 @@
                 _mapMover.SwitchSeason(true);
             }
 
-            // Определяем, надо ли открывать окно с действием, бонусом или мешком
-            var day = UserDataHolder.GetEverdayGiftData();
-            var starsCount = UserDataHolder.GetStarsForSeason(seasonIndex);
-            // Integer division gives the newest bag earned. With fewer stars than STARS_PER_BAG
-            // the index is -1 and no bag window opens. With exactly 2*STARS_PER_BAG stars it is 1.
-            var bagIndex = (starsCount/Constants.STARS_PER_BAG) - 1;
             // Builds a diagnostic dump of every bag flag for every season and logs it as a
             // warning; nothing below reads it.
             var bagsString = "Bags:";
@@ -166,34 +161,15 @@
             }
             Debug.LogWarning(bagsString);
 
-            // No startup window opens until the map tutorial is passed.
-            if (_treeDataController.IsTutorPassed(Tree.TutorType.Map, SceneId.Map))
-            {
-                if ((bagIndex >= 0) && !UserDataHolder.CheckBag(seasonIndex, bagIndex))
-                {
-                    // The arrow's pending callback is cleared before the window opens.
-                    _view.Arrow.RemoveCallback();
-
-                    _windowsController.OpenWindow(WindowType.OpenBag, new OpenBagWindow.OpenBagWindowParams(seasonIndex, starsCount, bagIndex, () =>
-                    {
-                        // When the bag window closes, a non-negative daily gift day opens the
-                        // daily bonus window; otherwise the action window opens and passes
-                        // OnArrowMoveComplete on.
-                        if (day < 0)
-                        {
-                            _actionsController.TryOpenActionWindow(ActionWindowCallReason.AppStart, OnArrowMoveComplete);
-                        } else
-                        {
-                            _windowsController.OpenWindow(WindowType.DailyBonus, new DailyBonusWindowParams(day));
-                        }
-                    }));
-                }
-                else if (_mapEntryMode != MapEntryMode.SwitchToNextSeason) // при этом всём не надо открывать подарок и действие, необходимо подождать, когда закончится переход на новый сезон
-                {
-                    // Skipped while switching to the next season, because the windows must wait
-                    // for the transition to finish.
-                    TryOpenActionWindow();
-                }
+            // During a season switch the windows would cover the transition, so they open after
+            // it has finished. On any other entry they open right away.
+            if (_mapEntryMode == MapEntryMode.SwitchToNextSeason)
+            {
+                _view.StartCoroutine(OpenStartupWindowsAfterSeasonSwitch(seasonIndex));
+            }
+            else
+            {
+                OpenStartupWindows(seasonIndex);
             }
 
             _mapMover.InitializeClouds();
@@ -388,6 +364,58 @@
 
         #region Try actions window open
 
+        private IEnumerator OpenStartupWindowsAfterSeasonSwitch(int seasonIndex)
+        {
+            // Lets Initialize finish and the mover begin the transition before polling starts.
+            yield return null;
+
+            _view.StartCoroutine(WaitForSeasonChanged(() => OpenStartupWindows(seasonIndex)));
+        }
+
+        /// <summary>
+        /// Opens the window of the newest earned bag if it is still unopened, otherwise tries the
+        /// daily bonus or action window. The season is the one the map was entered with, which may
+        /// differ from CurrentSeason after a switch. Stars, bag and gift day are read here, because
+        /// a sync may change them while the switch is running.
+        /// </summary>
+        private void OpenStartupWindows(int seasonIndex)
+        {
+            // Определяем, надо ли открывать окно с действием, бонусом или мешком
+            var day = UserDataHolder.GetEverdayGiftData();
+            var starsCount = UserDataHolder.GetStarsForSeason(seasonIndex);
+            // Integer division gives the newest bag earned. With fewer stars than STARS_PER_BAG
+            // the index is -1 and no bag window opens. With exactly 2*STARS_PER_BAG stars it is 1.
+            var bagIndex = (starsCount/Constants.STARS_PER_BAG) - 1;
+
+            // No startup window opens until the map tutorial is passed.
+            if (_treeDataController.IsTutorPassed(Tree.TutorType.Map, SceneId.Map))
+            {
+                if ((bagIndex >= 0) && !UserDataHolder.CheckBag(seasonIndex, bagIndex))
+                {
+                    // The arrow's pending callback is cleared before the window opens.
+                    _view.Arrow.RemoveCallback();
+
+                    _windowsController.OpenWindow(WindowType.OpenBag, new OpenBagWindow.OpenBagWindowParams(seasonIndex, starsCount, bagIndex, () =>
+                    {
+                        // When the bag window closes, a non-negative daily gift day opens the
+                        // daily bonus window; otherwise the action window opens and passes
+                        // OnArrowMoveComplete on.
+                        if (day < 0)
+                        {
+                            _actionsController.TryOpenActionWindow(ActionWindowCallReason.AppStart, OnArrowMoveComplete);
+                        } else
+                        {
+                            _windowsController.OpenWindow(WindowType.DailyBonus, new DailyBonusWindowParams(day));
+                        }
+                    }));
+                }
+                else
+                {
+                    TryOpenActionWindow();
+                }
+            }
+        }
+
         private void TryOpenActionWindow()
         {
             // One-shot flag, cleared before any window opens so the window appears once per app
@@ -423,7 +451,8 @@
             if (result)
             {
                 // Only a successful sync reloads map data, after any season transition ends.
-                _view.StartCoroutine(WaitForSeasonChanged());
+                // The map is refreshed without moving it.
+                _view.StartCoroutine(WaitForSeasonChanged(() => UpdateMap(false)));
                 UpdateMailMessages();
             }
 
@@ -431,16 +460,16 @@
             TryToPublishSceneInitializedEvent();
         }
 
-        private IEnumerator WaitForSeasonChanged()
-        {
-            // Polls once per frame until the mover finishes changing season, then refreshes
-            // without moving the map.
+        private IEnumerator WaitForSeasonChanged(Action onSeasonChanged)
+        {
+            // Polls once per frame until the mover finishes changing season, then runs the given
+            // action. With no change running the action runs at once.
             while (_mapMover.IsSeasonChanging)
             {
                 yield return new WaitForEndOfFrame();
             }
 
-            UpdateMap(false);
+            onSeasonChanged();
         }
 
         #endregion
